In the assistant's scene configuration step, the sidebar opens only when exactly one function is selected. Anyone who selects several functions that could each be configured gets the hint instead, and has to go through them one at a time. A selection made up entirely of configurable channel-view functions should open the sidebar too. Empty selections, and selections containing anything unsuitable, should keep showing the hint.

The scene check rests on SingleOrNull(), whose result is null when several items are selected, and the ?? false turns that into a plain false. So two functions that would each pass on their own fail together, only because there are two of them. IsValidSceneConfigurationTargetSelected then returns false and, as the header comment describes, the details region is cleared and the hint is navigated into it. Nothing about the functions themselves causes the refusal. Only the count does.

What matters in this step is that every selected item is a channel-view function that AssistantSceneConfigurationStep.IsConfigurable accepts. I therefore ask that question of each item instead of first narrowing the selection to one. I considered looping over the selection and delegating once per item, but the call takes no item, so repeating it would say nothing new. Accepting a selection as soon as one item fits is also wrong, because the sidebar would open over items the step cannot configure. One condition over the whole selection also makes the separate First() lookup unnecessary, since the place check and the configurable check now look at the same item.

The empty selection needs care. All() is true for an empty sequence, so on its own it would open the sidebar with nothing selected, where today SingleOrNull()?.Id gives null and the check is false. Any() in front keeps that case on the hint. The order inside the condition matters as well: the id test comes first, so GetModel<IFunctionModel>() is only asked of items below QualifiedName.ChannelViews, just as the present && protects the First() call.

Take the scene step with two functions below QualifiedName.ChannelViews, both configurable. Today SingleOrNull() yields null, the check gives false and the hint appears; with the new condition Any() is true, both items pass and the call is delegated. If the second function is not configurable, the result is false before and after. The same goes for one function plus a device outside the channel views: the device fails the id test and its model is never requested. A single configurable function gives true both ways, and a single unsuitable one gives false both ways.

The wrapped service has to cope with several selected items. It probably does, because every call is passed straight through to it when the assistant is not running, whatever is selected, but how it presents several functions inside the scene step still has to be checked. The component step stays at one component or device; the header comment has to make that difference clear, since it currently speaks of a single selection for both. Tests should pin down none, one, two configurable, and one configurable plus one unsuitable, asserting whether the wrapped service is called or the hint navigation happens, and that the model of an item outside the channel views is not read.

@@ -1,9 +1,10 @@
 /*
  * Decides what the building zoom view's sidebar shows while the assistant is running. When the
- * current assistant step has a fitting single selection, the call is delegated to the wrapped
+ * current assistant step has a fitting selection, the call is delegated to the wrapped
  * sidebar service. Otherwise the step's details region is cleared and the assistant hint view is
  * navigated into it. The component step accepts one selected component or device, and the scene
- * step accepts one selected channel-view function that the scene step reports as configurable.
+ * step accepts one or more selected items, provided that each of them is a channel-view function
+ * that the scene step reports as configurable.
  * When the assistant is not running, every call is passed straight through, and the current step
  * is read through the lazily resolved assistant on each check.
  */
@@ -77,7 +78,7 @@
 
     private bool IsValidSceneConfigurationTargetSelected()
     {
-      return this.IsSceneConfigurationStep() && this.IsSingleFunctionSelected();
+      return this.IsSceneConfigurationStep() && this.AreOnlySceneFunctionsSelected();
     }
 
     private bool IsValidComponentConfigurationTargetSelected()
@@ -117,19 +118,16 @@
       return selected != null && this.componentMetaData.IsComponent(selected);
     }
 
-    private bool IsSingleFunctionSelected()
+    private bool AreOnlySceneFunctionsSelected()
     {
-      // Like the other checks, several selected items count as no single item.
-      return (this.selectedItemsProvider.SingleOrNull()?.Id.IsChildOf(QualifiedName.ChannelViews)??false) &&
-             this.IsSceneFunctionSelected();
-    }
-
-    private bool IsSceneFunctionSelected()
-    {
-      // First() is reached only after IsSingleFunctionSelected has seen exactly one item, because
-      // the && there short-circuits.
-      return AssistantSceneConfigurationStep
-        .IsConfigurable(this.selectedItemsProvider.First().GetModel<IFunctionModel>());
+      // Unlike the component step, several selected items are fine here as long as every one of
+      // them fits. All() is true for an empty selection, so Any() keeps the hint in that case.
+      // The model is read only for items below the channel views, because the inner &&
+      // short-circuits.
+      return this.selectedItemsProvider.Any() &&
+             this.selectedItemsProvider.All(item =>
+               item.Id.IsChildOf(QualifiedName.ChannelViews) &&
+               AssistantSceneConfigurationStep.IsConfigurable(item.GetModel<IFunctionModel>()));
     }
 
     private bool IsSingleDeviceSelected()
